The button column is used for file names, but a path too long for its cell is drawn from the start and wrapped, so the file name at the end is the part that gets lost. Columns should be able to opt in to single-line text that drops the middle of a long path and keeps its end readable. Columns that don't ask for this must look as they do today, and the caption shown while editing stays as it is.

Paint fills the cell and then calls DrawString with only the text, font, brush and bounds. With no StringFormat, GDI+ wraps the string inside the rectangle and shows whatever fits, counting from the first character. For ordinary short values that is fine. For a path it is the wrong way round: the leading folders are usually shared between rows, and the file name that tells the rows apart falls on a wrapped line below the cell's visible height. The program does use this column for files: the downlink table creates one as its file column and handles its click event.

GDI+ already has a trimming mode for this case. StringTrimming.EllipsisPath removes text from the middle and keeps as much as it can of the last backslash-delimited segment. It needs to go with StringFormatFlags.NoWrap, because otherwise the text can still flow onto a second line instead of being shortened on the first. I prefer this to cutting the string by hand, which would mean measuring text for every cell, and the value itself should stay untouched because only its drawing is at issue.

I make it a boolean property, ShortenPaths, that starts as false. The column class is generic and may well hold text that isn't a path, where wrapping is reasonable and a gap in the middle would be confusing. With the property off, Paint makes the same DrawString call as now, so existing columns keep their look. Exposing the whole StringTrimming enumeration would be more flexible, but most of its values don't help with the lost file name, and callers would still have to know about the wrapping flag.

Take D:\waveforms\downlink\session12\pattern.wfm in a one-line cell about half as wide as the text. Today the cell shows roughly the first half, up to somewhere in the downlink folder, and pattern.wfm is out of sight. With ShortenPaths on, it shows the start of the path, an ellipsis and then pattern.wfm; the exact cut depends on the font and width. A value of just pattern.wfm in the same cell fits on one line and reads the same either way. If the column is narrower than the file name itself, even the name gets cut, which no trimming can avoid.

The property can be set before the column belongs to a grid, so the setter only invalidates when there is one, and it does nothing when the value doesn't change. The StringFormat holds a native handle, so I dispose it right after drawing. The Button used while editing keeps its own caption handling; this is only about painted cells. A test should pin down that the property defaults to false, that setting it on an unattached column doesn't throw, and that painting a long path into a bitmap gives different output with it on than with it off.

@@ -77,6 +77,29 @@
 		/// Button control to be used when editing the cell
 		/// </summary>
 		public Button Button = null;
+		private bool shortenPaths = false;
+
+		/// <summary>
+		/// When true, a cell draws its text on one line and a path that is too long loses its
+		/// middle, so the file name at the end stays readable. When false, long text wraps.
+		/// </summary>
+		public bool ShortenPaths
+		{
+			get
+			{
+				return shortenPaths;
+			}
+			set
+			{
+				if (shortenPaths == value)
+					return;
+
+				shortenPaths = value;
+				// The column may be set up before it belongs to a grid.
+				if (grid != null)
+					grid.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -234,7 +257,19 @@
 			Brush s = new SolidBrush(DataGridTableStyle.ForeColor);
 
 			g.FillRectangle(b, bounds);
-			g.DrawString(str, this.DataGridTableStyle.DataGrid.Font, s, bounds);
+			if (shortenPaths)
+			{
+				// Without NoWrap the text could flow onto a second line instead of being shortened.
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisPath;
+					g.DrawString(str, this.DataGridTableStyle.DataGrid.Font, s, bounds, format);
+				}
+			}
+			else
+			{
+				g.DrawString(str, this.DataGridTableStyle.DataGrid.Font, s, bounds);
+			}
 			b.Dispose();
 			s.Dispose();
 		}
